The print tests spell out the full argument list of the receipt and day-end print methods again and again. The receipt helper can print only one fixed document on 80 mm paper, so the copies, paper-width and unknown-document tests each repeat the eight-argument call by hand. The two day-end calls repeat nine arguments and differ only in the till. Any change to a print method's parameters then has to be made in many places. Each test should state only what it varies: variant, paper, document or till. Every existing assertion must stay exactly as it is.

The file has one general helper, Print, and a thin receipt helper. Print points the spooler stand-in at a temp folder, deletes pos.prn, runs the call and returns the bytes. Receipt looks up a printTest_ls_*_s method by name and invokes it with a fixed argument array: paper "80", document "S2026121001", plus the shared server, shop, token and version values. That works for the theory and the column-width test. Three other tests need a different paper size or document, so they skip the helper and call printTest_ls_2_s or printTest_ls_3_s directly with all eight arguments. The day-end test and the unknown-till check also call print_rj with the same nine arguments, apart from the till code.

The cause is that Receipt fixes two of its eight arguments, and the tests vary exactly those two. It also decodes the bytes to text, while the unknown-document test needs the raw bytes to assert that nothing was written. So whenever a test needs something other than the one default, the whole call comes back. The repeated positional lists make it easy to lose track of which "token" or "1.0" sits where, and a reader cannot see at a glance what sets one call apart from the next.

My plan is to split the receipt helper in two. A byte-level helper takes the variant, paper and document and builds the argument array in printTest_ls_2_s's order. Receipt decodes that result, with paper defaulting to "80" and document to "S2026121001", so the existing calls Receipt(variant) and Receipt("printTest_ls_2_s") keep their meaning unchanged. A small day-end helper takes only the till and keeps "80", "01" and "2026-12-10" as they are now. I considered passing a whole argument array into one generic helper, but that only moves the repetition. Another option was to keep the direct calls and just add comments, but the argument order would then stay copied in several places. Naming the three things that vary is the simplest change that removes the copies.

A test is worth pinning down on each side. Receipt("printTest_ls_3_s", "58", "S2026111501") builds { "pos", "58", Ser, "demo01", "S2026111501", "token", "1.0", "" }. That is exactly what the paper-size test passes today through its direct call, so the 32-dash and 48-dash assertions see the same output. DayEnd("999") calls print_rj("pos", "80", Ser, "demo01", "token", "1.0", "999", "01", "2026-12-10"), the same call as the present unknown-till line. DayEnd("001") reproduces the day-end slip test's call. The copies test becomes Receipt("printTest_ls_2_s", "58", "S2026110201") and still runs inside the using block that sets copys to 2. Print calls Stand.Up itself, as before, so the order of setup does not change.

The one behavioural difference is that receipts now always go through reflection. If a print method throws, the test sees a TargetInvocationException that wraps the real exception, not the exception itself. The test fails either way, and the theory already runs this way for all four variants, so I accept it. GetMethod by name already resolves printTest_ls_2_s and printTest_ls_3_s without ambiguity in the current tests, so using it in more places adds no new risk.

The unknown-document check has to keep asserting on bytes, not text. An empty byte array and an empty string are both "empty", but the comment in Print says the empty array is what that test relies on. So it calls the byte-level helper directly. The byte assertions in the day-end test, ESC @ at the start and GS V 66 0 at the end, also keep operating on raw bytes through DayEnd.

No assertion is removed or loosened. Every expected string, count and byte sequence stays character for character, and only the way each test obtains its output changes. The comment inside Receipt about "an 80 mm paper width" would become false once paper is a parameter, so it moves to describe the default instead. The file header says Receipt runs variants "against a single document", which also stops being true. I will reword it to say the document and paper are defaults that can be overridden.

Nothing outside this class calls these private static helpers, so the new optional parameters and the new helpers affect no other file. The esc_print methods themselves and the ini settings the tests touch stay as they are.

@@ -3,7 +3,8 @@
  * points WINSPOOL_DIR at a temp folder, deletes pos.prn, calls the print method with printer name
  * "pos", and returns the file's bytes, or an empty array when nothing was written. Text decodes
  * them as GB2312 so assertions can look for labels and amounts. Receipt runs any printTest_ls_*_s
- * variant by name against a single document.
+ * variant by name, on document S2026121001 and 80 mm paper unless a test names others, and
+ * DayEnd prints the day-end slip of a given till.
  */
 using System;
 using System.IO;
@@ -41,19 +42,33 @@
         return Encoding.GetEncoding("GB2312").GetString(bytes);
     }
 
-    /// <summary>Receipt S2026121001 on 80 mm paper, printed by the named esc_print method.</summary>
-    static string Receipt(string variant)
+    /// <summary>The bytes of a receipt printed by the named esc_print method.</summary>
+    static byte[] ReceiptBytes(string variant, string paper, string document)
     {
         var method = typeof(esc_print).GetMethod(variant);
-        // The eight arguments follow printTest_ls_2_s's parameter order, with an 80 mm paper
-        // width.
-        return Text(Print((p, name) => method.Invoke(p, new object[] { name, "80", Ser, "demo01", "S2026121001", "token", "1.0", "" })));
+        // The eight arguments follow printTest_ls_2_s's parameter order.
+        return Print((p, name) => method.Invoke(p, new object[] { name, paper, Ser, "demo01", document, "token", "1.0", "" }));
+    }
+
+    /// <summary>
+    /// A receipt printed by the named esc_print method, as text. Unless a test says otherwise it
+    /// is receipt S2026121001 on 80 mm paper.
+    /// </summary>
+    static string Receipt(string variant, string paper = "80", string document = "S2026121001")
+    {
+        return Text(ReceiptBytes(variant, paper, document));
+    }
+
+    /// <summary>The day-end slip of the given till for 2026-12-10 on 80 mm paper.</summary>
+    static byte[] DayEnd(string till)
+    {
+        return Print((p, name) => p.print_rj(name, "80", Ser, "demo01", "token", "1.0", till, "01", "2026-12-10"));
     }
 
     [Fact]
     public void Day_end_slip_sums_the_tills_sales_and_payments()
     {
-        byte[] bytes = Print((p, name) => p.print_rj(name, "80", Ser, "demo01", "token", "1.0", "001", "01", "2026-12-10"));
+        byte[] bytes = DayEnd("001");
         // Each slip starts with ESC @, which initialises the printer.
         Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes.Take(2));
         // The slip ends with GS V 66 0, which feeds the paper and cuts it.
@@ -102,7 +117,7 @@
         // 2.
         using (Stand.Ini("print_set.ini", "gub", "copys", "2"))
         {
-            string text = Text(Print((p, name) => p.printTest_ls_2_s(name, "58", Ser, "demo01", "S2026110201", "token", "1.0", "")));
+            string text = Receipt("printTest_ls_2_s", "58", "S2026110201");
             // Splitting on the document line and subtracting one counts how many times it occurs.
             Assert.Equal(2, text.Split(new[] { "交易号:  S2026110201" }, StringSplitOptions.None).Length - 1);
         }
@@ -111,8 +126,8 @@
     [Fact]
     public void Paper_size_sets_the_rule_width()
     {
-        string narrow = Text(Print((p, name) => p.printTest_ls_3_s(name, "58", Ser, "demo01", "S2026111501", "token", "1.0", "")));
-        string wide = Text(Print((p, name) => p.printTest_ls_3_s(name, "80", Ser, "demo01", "S2026111501", "token", "1.0", "")));
+        string narrow = Receipt("printTest_ls_3_s", "58", "S2026111501");
+        string wide = Receipt("printTest_ls_3_s", "80", "S2026111501");
         // The rule is 32 dashes on 58 mm paper and 48 on 80 mm paper.
         Assert.Contains("\n" + new string('-', 32) + "\r\n", narrow);
         Assert.DoesNotContain(new string('-', 33), narrow);
@@ -123,7 +138,7 @@
     public void An_unknown_document_prints_nothing()
     {
         // An unknown document number and an unknown till both leave no printer file.
-        Assert.Empty(Print((p, name) => p.printTest_ls_2_s(name, "80", Ser, "demo01", "NOSUCH", "token", "1.0", "")));
-        Assert.Empty(Print((p, name) => p.print_rj(name, "80", Ser, "demo01", "token", "1.0", "999", "01", "2026-12-10")));
+        Assert.Empty(ReceiptBytes("printTest_ls_2_s", "80", "NOSUCH"));
+        Assert.Empty(DayEnd("999"));
     }
 }
